The turret sound's pitch always drifts between 1 and 2.2 in steps of 0.11, whichever turret plays it. A designer who wants a deep, heavy turret or one with a barely moving tone has to change code, and that affects every turret using this component.

Let the lowest pitch, the highest pitch and the size of each step be set per turret in the inspector. Turrets that leave them alone must sound as they do now. A reversed range or a negative step entered in the inspector should be corrected there, so the pitch does not silently get stuck.

The sound of a shot gets its variety from PlaySFX, which draws a number from 0 to 3 and nudges the AudioSource pitch up on the two low draws and down on the two high ones. The limits 1 and 2.2 and the step 0.11 are literals there, repeated through the range test, the turn-around checks, the four steps and the clamp. None of them can be reached from the inspector, although the neighbouring clip and audio source are public fields set per turret.

Setting a different pitch on the AudioSource does not get around this. If a designer gives the source a pitch of 0.8 for a heavier gun, the range test fails on the first shot because 0.8 is below 1, the step is skipped, and the clamp lifts the pitch to 1. From then on that turret drifts through the same band as every other one. The starting value only decides where the drift begins, and only when it already lies inside the fixed band.

The need is therefore three numbers per turret: a lower bound, an upper bound and a step. I make them public floats called minPitch, maxPitch and pitchStep beside audioSource, which is how this class already exposes its settings. Their initialisers are 1, 2.2 and 0.11, so a turret nobody touches keeps its present drift. Objects saved before these fields existed should also pick up the initialisers, since Unity keeps a field's initial value when the saved data has no entry for it.

The same holds for turrets built in code. The game scene adds this component at run time and assigns its prefab, barrel, audio source and clip by hand; it knows nothing of the new fields and so gets the defaults. TurretController calls Fire and GetTurret, and neither needs a different signature for this.

I considered a single variation amount around the source's own pitch, which would be one field instead of three. It cannot express the present behaviour, though: the band runs from 1 to 2.2 wherever the source starts, and a turret starting at 1 only ever goes up from there. Separate bounds keep today's sound exact and say plainly what the designer gets. I also leave the shape of the stepping logic alone instead of folding it into something shorter, because the turn at each bound is easy to alter by accident.

Those turns rely on exact float comparison, which deserves a second look once the bounds are variable. It stays sound, because the clamp assigns the bound itself and the next shot compares against that same field. With the defaults, a pitch of 2.15 and a draw of 1 goes to about 2.26 and is clamped to 2.2; another low draw then finds the pitch equal to the upper bound and steps down to about 2.09. The literals and the fields give the same result here.

For a changed turret, take bounds of 0.8 and 1.2, a step of 0.05 and a current pitch of 0.9. Under the present lines, 0.9 is outside the band and the shot plays at 1 whatever the draw. Under the new lines, a draw of 3 gives about 0.85 and a draw of 0 gives about 0.95. If the source starts at 1.5, the first shot skips the step and is brought down to 1.2, which is the existing treatment of an outside start applied to the turret's own band.

Making the numbers editable also makes bad combinations possible. With a lower bound of 1.5 and an upper bound of 1, no pitch can pass the range test, and the two clamps run one after the other, so every shot ends at 1. A negative step is subtler: the draws swap meaning in the middle of the band, and once the pitch reaches a bound both branches push it outward, so the clamp pins it there. In both cases the turret still makes a noise, and the designer just wonders why it never varies.

I handle this in OnValidate, which the editor calls when a value changes in the inspector. It raises maxPitch to minPitch if it is lower, and turns a negative pitchStep into 0. The corrected number then appears in the inspector, which is more useful than quietly reinterpreting it on every shot. It does not run for values assigned from code, so the comment on the fields states the expectation for that case. A raised maxPitch also stays raised if minPitch is lowered again afterwards, which seems acceptable for a visible field.

Two edge settings are worth keeping legal. A step of 0 leaves an in-range pitch where it is, which is a reasonable way to ask for a steady tone. Equal bounds do the same by another route: the step moves the pitch away and the clamp returns it. The comments need care too, since the class summary, the note on the draw and the note on the clamp all quote the fixed numbers as if they were the rule. They should name the fields and mention the numbers only as defaults.

A test should pin the defaults first: from pitch 1, any draw gives 1.11, and repeated shots never leave 1 to 2.2. A second case should use a band wholly below 1, such as 0.6 to 0.9, with the source at 1, and expect 0.9 on the first shot and values within the band after that. A third should hold the pitch with a step of 0, and a direct check of OnValidate should cover the reversed range and the negative step.

@@ -1,8 +1,8 @@
 /*
  * Fires pooled bullets from a turret along a direction set through GetTurret(Vector3), plays the
  * barrel animation when it is idle, and plays a turret sound whose pitch drifts at random between
- * 1 and 2.2. Update zeroes the direction each frame, so Fire only pushes the bullet if
- * GetTurret(Vector3) set a direction since the last Update.
+ * minPitch and maxPitch, which default to 1 and 2.2. Update zeroes the direction each frame, so
+ * Fire only pushes the bullet if GetTurret(Vector3) set a direction since the last Update.
  */
 using UnityEngine;
 
@@ -20,6 +20,12 @@
 	public AudioClip sfxTurret;
 	private int randomSFX;
 	public AudioSource audioSource;
+	// The turret sound's pitch stays between minPitch and maxPitch and moves by pitchStep on each
+	// shot. maxPitch must not be below minPitch and pitchStep must not be negative. A pitchStep
+	// of 0 holds the pitch steady.
+	public float minPitch = 1f;
+	public float maxPitch = 2.2f;
+	public float pitchStep = 0.11f;
 
 	void Awake(){
 		// The pitch the AudioSource has at load is kept so each enable restarts the drift from it.
@@ -28,6 +34,17 @@
 
 	void OnEnable(){
 		audioSource.pitch = turretPitch;
+	}
+
+	// The editor calls this when a value changes in the inspector. A reversed range or a negative
+	// step would leave the pitch stuck at a bound, so both are corrected here.
+	void OnValidate(){
+		if (maxPitch < minPitch){
+			maxPitch = minPitch;
+		}
+		if (pitchStep < 0f){
+			pitchStep = 0f;
+		}
 	}
 
 	void Update () {
@@ -56,34 +73,35 @@
 	
 	private void PlaySFX(){
 		// Range(0,4) gives 0 to 3, so the pitch rises on half the draws and falls on the other
-		// half, stepping by 0.11 and turning back at a bound. For example, pitch 1 with a draw of
-		// 3 goes to 1.11.
+		// half, stepping by pitchStep and turning back at minPitch or maxPitch. For example, with
+		// the default settings, pitch 1 with a draw of 3 goes to 1.11.
 		randomSFX = Random.Range(0,4);
-		if (audioSource.pitch >= 1f && audioSource.pitch <= 2.2f)
+		if (audioSource.pitch >= minPitch && audioSource.pitch <= maxPitch)
 		{
 			if (randomSFX < 2){
-				if (audioSource.pitch == 2.2f){
-					audioSource.pitch -= 0.11f;
+				if (audioSource.pitch == maxPitch){
+					audioSource.pitch -= pitchStep;
 				} else {
-					audioSource.pitch += 0.11f;
+					audioSource.pitch += pitchStep;
 				}	
 			} else {
-				if (audioSource.pitch == 1f){
-					audioSource.pitch += 0.11f;
+				if (audioSource.pitch == minPitch){
+					audioSource.pitch += pitchStep;
 				} else {
-					audioSource.pitch -= 0.11f;
+					audioSource.pitch -= pitchStep;
 				}
 			}
 		}
 		
-		// This clamp keeps the pitch within 1 to 2.2, including a starting value outside that
-		// range, which skips the step above.
-		if (audioSource.pitch < 1f){
-			audioSource.pitch = 1f;
+		// This clamp keeps the pitch within minPitch to maxPitch, including a starting value
+		// outside that range, which skips the step above. It assigns the bound itself, so the
+		// equality checks above match on the next shot.
+		if (audioSource.pitch < minPitch){
+			audioSource.pitch = minPitch;
 		}
 		
-		if (audioSource.pitch > 2.2f){
-			audioSource.pitch = 2.2f;
+		if (audioSource.pitch > maxPitch){
+			audioSource.pitch = maxPitch;
 		}
 		sfxController.Play(sfxTurret);
 	}
